The final result screen of a run puts the exp and lilian reward up as finished numbers the moment it opens, so the payoff of the whole run is easy to overlook. We want both amounts to count up together from zero to the full reward over about one second once the screen is shown, even if game time is paused. The amounts must always end exactly on the reward's own text, including when the window is hidden or filled again partway. The time and tip texts, and what the reward button does, stay as they are.

Today SetInfo writes goods.Exp.ToString() and goods.Lilian.ToString() straight into expLab and lilianLab and then calls Show(). By the time the player sees the window, both numbers are already final. Nothing in that is incorrect, but this is the screen that closes a run, and its two most important values get no more emphasis than any static caption. A short count from zero gives them that emphasis without new art or layout.

The simplest shape is a coroutine on the window itself. The class already uses its own transform and takes UILabel components from it, so it is a Unity component, and a window of this kind is almost certainly a MonoBehaviour. I prefer this to an Update method: UIWindow may well have an Update of its own, and declaring another one here could hide it. A coroutine also exists only while there is something to count, so an idle window does no work per frame.

Order matters in SetInfo. The labels have to read zero before Show() runs, otherwise the final or previous amounts could flash for a frame. The coroutine has to start after Show(), because Unity refuses to start one on an inactive object and Show() is presumably what activates it. So I store the totals, write the zero state, call Show(), and only then start counting. If the object is still inactive in the hierarchy at that point, I write the final texts at once, so a window hosted under a disabled parent never sticks at zero.

Take a reward of 5000 exp and 300 lilian. With the present lines the labels read 5000 and 300 from the first frame. With the new ones they read 0 and 0 when the window opens, 1250 and 75 at a quarter of a second, 2500 and 150 at half a second, and 5000 and 300 once the second is over. Both labels use the same rate, so they arrive together even though the amounts differ greatly. A reward of 0 simply shows 0 all the way through.

The last value must not come from the arithmetic. I keep the exact strings that the labels receive today and write those at the end, so rounding cannot leave the amount one short and the format cannot drift. The steps in between are truncated whole numbers computed in double, which is accurate enough for a figure that is visible for one frame. The declared types of Exp and Lilian do not appear in these lines, so I pass them through System.Convert.ToInt64, which accepts any of the usual numeric types, instead of assuming int.

For the clock I use Time.realtimeSinceStartup. A result screen may well appear while the game is paused through the time scale, and a count driven by scaled time would then stay at zero for as long as the window is open. Real time also keeps the duration fixed when frames are slow: a long first frame, which is possible because Show() closes the main UI, makes the count jump ahead instead of stretching it. The cost is that a very long hitch can swallow the effect, and that is harmless.

Interruptions need one common way out. FinishCount stops the coroutine and writes the stored texts, and it does nothing unless a count is pending. That guard is important in Hide(), because a window manager could hide a window before SetInfo has ever run, when the labels are still unassigned. Calling it from Hide() means that a window closed partway and later shown again through Show() alone carries the full reward and not a half-counted number.

SetInfo can also arrive a second time while a count is still running. The network handler calls it with the script ID from the incoming message, and nothing in these lines prevents two such calls close together. Finishing the old count right after InitCompent() guarantees that only one coroutine ever writes to the labels. It also means that a call which sets no new reward leaves complete amounts behind. The signature and the stored scriptID are untouched, so that caller needs no change.

I considered making a click during the count skip to the end, as many games do. I decide against it, because a player who taps the reward button early would then have to tap again, and the script prompt would be answered later than today. The button keeps its meaning throughout. Its handler probably closes the window through Hide(), in which case the count ends there too. One gap remains: if something deactivates the object without calling Hide(), Unity drops the coroutine and the labels keep a partial number until the next Hide() or SetInfo.

A test should pin down the end state first: after a little over a second the two labels equal Exp.ToString() and Lilian.ToString() exactly. It should then check that they read 0 right after SetInfo on an active window, that calling Hide() partway leaves the full amounts, that Hide() on a window which has never been filled does not throw, and that a second SetInfo partway ends on the second reward. Running the first case with the time scale at zero covers the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * Shows the final result screen of a run, with today's time spent and the exp and lilian reward
  * from the last table entry. SetInfo fills the screen and shows it, which closes the main UI. The
- * reward button claims the reward and declines the script prompt using the stored ID.
+ * exp and lilian then count up from zero to the reward. The reward button claims the reward and
+ * declines the script prompt using the stored ID.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIGodsEnd : UIWindow {
 
@@ -15,6 +17,16 @@
     UILabel tipLab;
     UILabel timeLab;
     int scriptID;
+
+    // Seconds the exp and lilian take to count up from zero.
+    const float COUNT_TIME = 1.0f;
+
+    // True from the moment a reward is set until its final texts are written.
+    bool bCounting = false;
+    long expTotal;
+    long lilianTotal;
+    string expText;
+    string lilianText;
 
     void InitCompent(){
 
@@ -32,6 +44,8 @@
 
     public void SetInfo(int sID){
         InitCompent();
+        // A count left over from an earlier call must not write over the new values.
+        FinishCount();
         scriptID = sID;
         int myTime = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Daily_Time");
         // The last entry of the table, at Count - 1, is used as the final reward.
@@ -47,10 +61,39 @@
             }else{
                 timeLab.text = (min/60).ToString() + UnitySingleton<DataManager>.Instance.GetString(151050) + (min%60).ToString() + UnitySingleton<DataManager>.Instance.GetString(110064);
             }
-            expLab.text = goods.Exp.ToString();
-            lilianLab.text = goods.Lilian.ToString();
+            expTotal = System.Convert.ToInt64(goods.Exp);
+            lilianTotal = System.Convert.ToInt64(goods.Lilian);
+            expText = goods.Exp.ToString();
+            lilianText = goods.Lilian.ToString();
+            SetRewardCount(0);
+            bCounting = true;
         }
         Show();
+        // A coroutine can only start on an active object, so the count begins after Show.
+        if(bCounting){
+            if(gameObject.activeInHierarchy){
+                StartCoroutine("CountReward");
+            }else{
+                FinishCount();
+            }
+        }
+    }
+
+    // Shows the given part of the reward, where 0 is nothing and 1 is all of it.
+    void SetRewardCount(double rate){
+        expLab.text = ((long)(expTotal*rate)).ToString();
+        lilianLab.text = ((long)(lilianTotal*rate)).ToString();
+    }
+
+    // Ends a pending count and writes the full reward. Does nothing if no count is pending.
+    void FinishCount(){
+        if(!bCounting)
+            return;
+
+        bCounting = false;
+        StopCoroutine("CountReward");
+        expLab.text = expText;
+        lilianLab.text = lilianText;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -81,6 +124,19 @@
                 break;
         }
     }
+
+    // Uses real time, so the count also runs while the game time is paused.
+    IEnumerator CountReward(){
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while(rate < 1f){
+            SetRewardCount(rate);
+            yield return null;
+            rate = (Time.realtimeSinceStartup - startTime)/COUNT_TIME;
+        }
+        FinishCount();
+    }
+
 	public override void Show()
 	{
         UnitySingleton<UIManager>.Instance.CloseUIMain();
@@ -89,6 +145,7 @@
     
 	public override void Hide()
 	{
+		FinishCount();
 		base.Hide();
 	}
 }
